In the slipstream mode, a change of side moves a car's offset from its line by a whole lane offset in a single fixed step. The mode code has no say in how abrupt that is, and cannot tell whether a car is still crossing. Let it choose, per car, how long crossing one lane offset takes, and let it read how far across the car's line currently is and whether a change is still under way. A car's first placement should stay immediate. Cars with no duration chosen must behave exactly as they do today.

The offset is computed fresh on every fixed step as side times the lane offset plus m_DrivingLineBaseOffset, and the result goes straight into zInput.OffsetFromLine. Since side is an int, the only values that can come out are the base line and whole lane offsets to either side of it. There is no state between steps, so a new side takes full effect on the very next step. Whatever follows OffsetFromLine probably smooths the steering to some degree, but that is outside this class and still has to be checked.

Take a lane offset of 3, a base offset of 0 and a step of 0.02 seconds. With side going from 0 to 1, the present lines give 0 on one step and 3 on the next. With a duration of 0.5 seconds per lane offset, I want the line to advance by 0.02 / 0.5 = 0.04 of a lane per step, which is 0.12 in offset terms. The first step then gives 0.12, the second 0.24, and the line reaches 3 after about 25 steps.

The duration belongs on cInputSlipStream, next to side. rcMicroGame_SlipStream already holds one of these objects for the player and one for an AI car, so it can set a different value on each without a new route into the class. A tweak shared by every car would be coarser, and it would mean touching rcMicroGameTweaks as well. I call the field laneChangeTimeS, and Initialise sets it to zero, which means the line moves at once.

I keep the sliding state in lane units, as lanePosition, and not as a distance. The lane offset is chosen on each step from one of two rcMicroGameTweaks values, depending on IsPlayer. If I eased the final offset instead, a change to that tweak, or to the base offset, would also be dragged out over time, although nobody has asked for a lane change. By easing only the multiplier, both of those keep acting immediately, as they do now.

Mathf.MoveTowards suits this better than closing a fraction of the remaining gap per step. A proportional ease never quite arrives, so a duration would have no clear meaning and the question of whether the change is over would need a tolerance. MoveTowards runs at a constant rate and returns the target itself once the remaining distance fits into the step. That lets IsChangingLane be an exact comparison between lanePosition and the requested side.

The comparison needs one precaution. The header comment says side is clamped to -1..1 on the fixed step, so outside code may write 2 and read the object before that happens. If IsChangingLane compared against the raw value, a car already settled at 1 would briefly claim to be moving. Clamping inside the property avoids that. A valid new side does make it true straight away, even before the next step has moved anything, which is what a caller waiting for the change to finish needs.

The first step after Initialise needs its own rule. lanePosition starts at 0, so a car given side 1 and a duration before its first step would begin on the base line and drift outward, although today it is put in its lane at once. I therefore keep a private flag, m_LanePlaced, which Initialise clears and the first update sets. It sits on the input class and not on cInputSlipStream, because no caller has any use for it.

Several other cases follow from the same rule. Going from -1 to 1 covers two lane offsets, so it takes twice the duration. Reversing halfway simply heads back from wherever the line is. Setting the duration back to zero during a change finishes it on the next step, and a negative value is treated like zero, which also keeps the division safe. A duration shorter than one step gives a maximum move above 1, so a single-lane change still completes in that step.

I leave the player's target speed alone. The header says side 0 sets it to the slipstream speed, and that continues to depend on the chosen side, not on lanePosition. With a duration set, the player can thus get the slipstream speed while the line is still on its way to the centre. Tying the two together would be a balance decision of its own. rcFullVehicleAI also copies pl.targetSpeedKPH into its own data, and that path keeps its meaning.

With the duration at zero, lanePosition equals side on every step, so the product and the sum come out as before. Tests should pin that first, for sides -1, 0 and 1. Then they should cover the immediate first placement, the 0.12 step from the example, exact arrival at the target, a reversal halfway, and IsChangingLane turning false on arrival. The header and the worked example above the offset both describe side as acting directly, so I have to reword them too.

@@ -1,8 +1,9 @@
 /*
  * Controls lane choice, and for the player also target speed, in the slipstream mode. Outside code
  * sets side through InputSlipStream. Each fixed step clamps side to -1..1 and moves the car that
- * many lane offsets from its base line. For the player, side 0 sets the target to the slipstream
- * speed, and any other side eases the target back toward the slow target speed.
+ * many lane offsets from its base line, at once or over laneChangeTimeS seconds per lane offset.
+ * For the player, side 0 sets the target to the slipstream speed, and any other side eases the
+ * target back toward the slow target speed.
  */
 using UnityEngine;
 
@@ -26,6 +27,26 @@
         
         public int side;
 
+        /// <summary>
+        /// Seconds the car's line takes to cross one lane offset. Zero or less moves it at once.
+        /// </summary>
+        public float laneChangeTimeS;
+
+        /// <summary>
+        /// Where the car's line is now, in lane offsets from the base line. It follows side and is
+        /// written on each fixed step, so outside code should only read it.
+        /// </summary>
+        public float lanePosition;
+
+        /// <summary>
+        /// True from the moment a new side is requested until the car's line has reached it.
+        /// </summary>
+        public bool IsChangingLane
+        {
+            // side is only clamped on the fixed step, so clamp it here as well.
+            get { return lanePosition != Mathf.Clamp(side, -1, 1); }
+        }
+
         public Player pl;
         /// <summary>
         /// Initialise creates only one of these: pl for the player and ai for AI cars. The other
@@ -36,6 +57,9 @@
 
     private cInputSlipStream m_InputSlipStream;
 
+    // False until the first fixed step after Initialise has put the car in its starting lane.
+    private bool m_LanePlaced;
+
     public cInputSlipStream InputSlipStream
     {
         get { return m_InputSlipStream; }
@@ -44,6 +68,9 @@
     public override void Initialise(ref rcFullVehicleAI.cInputData zInput)
     {
         m_InputSlipStream = new cInputSlipStream();
+        m_InputSlipStream.laneChangeTimeS = 0.0f;
+        m_InputSlipStream.lanePosition = 0.0f;
+        m_LanePlaced = false;
 
         if (zInput.m_PhysicsModelInfo.vehicleHModel.IsPlayer)
         {
@@ -89,10 +116,29 @@
         }
 
         float lSlipStreamOffset = zInput.m_PhysicsModelInfo.vehicleHModel.IsPlayer ? rcMicroGameTweaks.slipStream_PlayerChangeLaneOffset : rcMicroGameTweaks.slipStream_AIChangeLaneOffset;
-        // Example: side -1 with a lane offset of 3 gives the base offset minus 3, and side 0 keeps
-        // the base offset.
-        float lNewOffsetFromLine = m_InputSlipStream.side * lSlipStreamOffset + zInput.m_DrivingLineBaseOffset;
+        UpdateLanePosition(zDT);
+
+        // Example: lane position -1 with a lane offset of 3 gives the base offset minus 3, and lane
+        // position 0 keeps the base offset.
+        float lNewOffsetFromLine = m_InputSlipStream.lanePosition * lSlipStreamOffset + zInput.m_DrivingLineBaseOffset;
         zInput.OffsetFromLine = lNewOffsetFromLine;
+    }
+
+    private void UpdateLanePosition(float zDT)
+    {
+        float lWantedPosition = m_InputSlipStream.side;
+
+        // The first placement is never a lane change, so it does not take any time.
+        if (!m_LanePlaced || m_InputSlipStream.laneChangeTimeS <= 0.0f)
+        {
+            m_InputSlipStream.lanePosition = lWantedPosition;
+            m_LanePlaced = true;
+            return;
+        }
+
+        // Example: 0.5 seconds per lane offset and dt 0.02 move the line 0.04 lane offsets per step.
+        float lMaxStep = zDT / m_InputSlipStream.laneChangeTimeS;
+        m_InputSlipStream.lanePosition = Mathf.MoveTowards(m_InputSlipStream.lanePosition, lWantedPosition, lMaxStep);
     }
 
     public override float GetVehToVehCrashDetectionSpeedMPH(float zCurSpeedMPH)
